When tag bar buttons carry no colour icon, because the user has switched tag bar colours off or runs an Outlook older than 2007, nothing on the bar says which colour a tag has. The button's tooltip should state it then, so the information isn't lost.

The tooltip for a tag with settings is built line by line: privacy, conversation exemption, semantic marker, pending-action preview, then the instructions. None of these mentions the colour. The icon is the only carrier of it, and GetButtonImageIndex stays at -1 when Outlook is below version 12 or tag bar colours are off. A user in either situation has given a tag a colour and has no way to read it from the bar.

I want the colour line only when the icon is missing, since repeating it beside a visible icon is noise. I could test the version and the colour setting again in the tooltip code, but that would be a second copy of the icon rule that could drift. Asking GetButtonImageIndex for the tag with showNoColourIcon false and checking for -1 answers the question directly. A tag with TagColor.None must be ruled out first, because it also gets -1 there and has no colour to report.

Take a public tag, not exempt, not semantic and without pending actions, whose colour prints as Red. With colours off, its tooltip today is the public text followed by the instructions; it becomes the public text, "Colour: Red", then the instructions. With colours on in Outlook 12, the tooltip stays at two lines, provided the converter gives Red a real image index. An uncoloured tag gets no new line in either case. The line sits after the semantic marker and before the pending actions, so the facts about the tag stay together, and the comment listing the order has to say so.

The label is a literal, as "(Semantic Tag)" already is. The value is whatever TagColor prints, probably the plain enum name, so a compound name would appear unspaced. Tests should pin colours off, an old Outlook version, colours on, and an uncoloured tag. It still has to be checked that each bar recomputes its tooltips when the colour setting is switched.

@@ -131,7 +131,8 @@
             if (tagSettings != null)
             {
                 // Lines are added in a fixed order: privacy, conversation exemption, semantic
-                // marker, pending-action preview, and finally the usage instructions.
+                // marker, colour (only when the button has no icon to show it), pending-action
+                // preview, and finally the usage instructions.
                 var returnVal = string.Format("{0}", (tagSettings.IsPrivate
                                                           ? Properties.Resources.Tagger_TooltipPrivateWillNotTravel
                                                           : Properties.Resources.Tagger_TooltipPublicWillTravel));
@@ -143,6 +144,10 @@
                 {
                     returnVal += System.Environment.NewLine + "(Semantic Tag)";
                 }
+                if (HasColourWithoutIcon(tagName, tagSettings.TagColor))
+                {
+                    returnVal += System.Environment.NewLine + "Colour: " + tagSettings.TagColor;
+                }
                 var thisTag = new Tag(tagName);
                 if (TagActions.HasPendingActions(thisTag))
                 {
@@ -153,6 +158,16 @@
             return tagName;
         }
         
+        /// <summary>
+        /// True when the tag has a colour but its button gets no icon to show it, for example
+        /// because tag bar colours are off.
+        /// </summary>
+        private bool HasColourWithoutIcon(string tagName, TagColor tagColor)
+        {
+            // An uncoloured tag also gets -1, so it has to be ruled out first.
+            return tagColor != TagColor.None && GetButtonImageIndex(tagName, false) == -1;
+        }
+
         protected int GetButtonImageIndex(string tagName, bool showNoColourIcon)
         {
             // Stays -1 unless all of these hold: the tag has settings, it has a colour or
